The top list tests leave some of their own subject unchecked. The window check stops at the empty trial list, so nothing shows that a filled list comes back cleanly once the "no ranking" text has been up. The ladder check sends a single ladder list, and then a list of another type that does not contain the player. A mix-up between the player's place in that list and the ladder place would therefore pass, as would a stale ladder. Please cover the return from the empty tab, the player appearing in another list, and a newer ladder list, keeping every present check.

The window check ends on the trial tab. It clicks tab3, waits for the 暂无排名 text, makes sure no grid rows are present and sees that the toggle for tab1 is off. That proves the step from rows to the empty text, but not the step back. The two directions can fail separately: a window that shows the text for an empty answer and never hides it again satisfies every line there. The player would then see rows with "no ranking" over them.

The ladder check has a similar hole. It hands rankInfo a type 1 list with the player second, and expects pvp.rank 2 and two entries in pvp.rankData. Then it hands over a type 4 list holding only uid 20002, and expects pvp.rank still 2. The player is not in that second list, so a handler that searches every list for the player finds nothing to overwrite. The check passes for the wrong reason. The length of pvp.rankData is not looked at again after the type 4 list either.

A concrete case shows the difference. Suppose the handler sets pvp.rank whenever the player's id turns up, whatever the type. Under the present lines the type 4 list has one row, 20002, so pvp.rank stays 2 and the test is green. With a type 4 list of three rows and the player third, the same handler sets pvp.rank to 3 while the check wants 2, and it goes red. A correct handler leaves it at 2 with two ladder entries, and the top list alone takes the three new rows.

The second case is a newer ladder. Today only one type 1 list is ever sent, so a handler that adds to pvp.rankData instead of replacing it looks right if the ranking starts empty: two rows give a count of 2. When a second ladder of three rows follows, with the player first, such a handler ends at 5. The new check expects 3, and pvp.rank 1. Moving the player from second to first matters, because a repeat of the same place would not tell a fresh value from an old one.

I also want the rows of the top list itself checked after each answer, not only the single name after the type 4 list. Joining the names in order into one string compares content, length and order at once, and a failure message then shows the whole list. That needs System.Linq for Select. The existing Assert.Single check on the one-row list stays as it is, since it already says what it should.

Sending four answers with the nested DynamicObj arrays spelled out each time would bury the point of each step, so a small helper takes the type and the rows and builds the same message with the same "type" and "count" keys. I considered a separate test for each rule, but each would need its own saving and restoring of pvp.rank and pvp.rankData. The steps also build on one another: the other list only means something after a ladder has set a place. So I keep them in one sequence. The restoring lines stay at the end, and as today they are reached only when every check passes.

For the window, I go back to tab1 from the empty tab and wait for the first honor row. I then check the second row's honorValue of 650, that nothing under isNull remains, and that tab3 is off. This relies on the test server answering the honor request whenever it is asked; it probably does, but that has to be checked when the test is run.

One case I leave alone on purpose: a ladder list without the player. These lines do not say whether pvp.rank should then keep its old value or become something else, and a test should not settle that by accident. I expect the handler and the window to need no change. If one of the new checks fails, it points at a real mix-up rather than at the test.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 // the top list (btn26, TopListUI): each tab asks the server for its list (1251 {type}) and shows the answer
@@ -40,7 +41,26 @@
         Assert.DoesNotContain("view/grid/", s);
         Assert.Contains("toggle " + WIN + "tab/tab1: off", s);
 
+        // back to the honor list: its rows return and the empty text goes
+        _game.Click(WIN + "tab/tab1");
+        s = _game.FramesUntil("view/grid/001/heroName: 老王");
+        Assert.Contains("label  view/grid/002/honorValue: 650", s);
+        Assert.DoesNotContain("isNull", s);
+        Assert.Contains("toggle " + WIN + "tab/tab3: off", s);
+
         UIManager.instance.closeAllWindow();
+    }
+
+    // the server's answer (1252): the list of one type
+    private static void Answer(int type, params DynamicObj[] rows)
+    {
+        RankProtoHandler.rankInfo(new DynamicObj("type", type, "count", rows));
+    }
+
+    // the names in the top list, from its first row down
+    private static string TopNames()
+    {
+        return string.Join(" ", GameData.instance.myPlayer.rankData.rankData.Select(r => r.Name));
     }
 
     private static DynamicObj Row(int uid, int rank, string name)
@@ -59,13 +79,28 @@
         int rank = pvp.rank;
         System.Collections.Generic.List<PlayerPvPTimeRankData> ranking = pvp.rankData;
         int me = GameData.instance.myPlayer.id;
-        RankProtoHandler.rankInfo(new DynamicObj("type", 1, "count",
-            new DynamicObj[] { Row(20001, 1, "小明"), Row(me, 2, "阿飞") }));
+        Answer(1, Row(20001, 1, "小明"), Row(me, 2, "阿飞"));
         Assert.Equal(2, pvp.rank);
         Assert.Equal(2, pvp.rankData.Count);
-        RankProtoHandler.rankInfo(new DynamicObj("type", 4, "count", new DynamicObj[] { Row(20002, 1, "老王") }));
+        Assert.Equal("小明 阿飞", TopNames());
+
+        Answer(4, Row(20002, 1, "老王"));
         Assert.Equal(2, pvp.rank);
+        Assert.Equal(2, pvp.rankData.Count);
         Assert.Equal("老王", Assert.Single(GameData.instance.myPlayer.rankData.rankData).Name);
+
+        // the player's place in another list is not the place in the ladder
+        Answer(4, Row(20002, 1, "老王"), Row(20001, 2, "小明"), Row(me, 3, "阿飞"));
+        Assert.Equal(2, pvp.rank);
+        Assert.Equal(2, pvp.rankData.Count);
+        Assert.Equal("老王 小明 阿飞", TopNames());
+
+        // a newer ladder list replaces the older one, and the player's place moves with it
+        Answer(1, Row(me, 1, "阿飞"), Row(20001, 2, "小明"), Row(20002, 3, "老王"));
+        Assert.Equal(1, pvp.rank);
+        Assert.Equal(3, pvp.rankData.Count);
+        Assert.Equal("阿飞 小明 老王", TopNames());
+
         pvp.rank = rank;
         pvp.rankData = ranking;
     }
